Nearly every check here reads the books at #L1 or #ALL, and all bills land at #L1 by default, so a location filter that was ignored would still pass. Only the general ledger opening looks at #L2. A comment in the activity test says an unused location gives 0 for the closing balance, but only an opening is checked there. I want tests that split one set of bills across two locations and confirm that balances, openings, day-wise totals, the general ledger and the monthly ledger each see only their own location's bills, and that #ALL sees the sum.

By default every bill in these tests goes to #L1. The activity test says "cash2 at #L1 is Dr 200 less Cr 50", and that can only hold if the defaults sit there. So every assertion that passes "#L1" would give the same answer if the query ignored its location argument and read everything. The comparison would still match. The one place a second location appears is the general ledger test. There an UPDATE moves a receipt's Voucher rows to #L2, and the OPBAL/OPDR/OPCR of the opening row is checked per location. That covers a single method, getGeneralLedger. The many other DataSet and scalar queries that take the same location argument have nothing that would catch a filter being dropped.

The gap is also visible in a comment. In the activity test the comment above getClbal says an unused location such as #L9 gives 0 instead. The assertion that follows, though, is getOpbal for cash1 at #L9, not getClbal. The comment speaks of a closing balance. So I pin that case where the comment puts it: getClbal for cash2 at #L9 must be 0. It is a one-line sharpening that makes the comment true of the code under it.

The main piece is a new fact built like the activity test. It uses a fresh "#ACT…" activity so the by-activity sums cover only one head, calls Books.Setup, and creates a balance-sheet head "Till" with that activity plus a P&L head "Counter sales" without one. There are three bills. A receipt of 400 on 05-01 and a payment of 60 on 05-03 stay at the default #L1. A receipt of 250 on 05-02 has its BillMastId kept from Books.Bill and its Voucher rows moved to #L2 with the same UPDATE the general ledger test uses. I reuse that technique rather than look for a location argument on Books.Bill. The update is already proven in this file, and anything else would mean guessing at the helper's signature.

The expected numbers follow from the sign convention the file already states: debits negative, credits positive. At #L1 the till is Dr 400 less Cr 60, so its closing at 05-31 is -340. At #L2 it is the moved Dr 250 alone, -250. #ALL adds them to -590. If the location filter were dropped, #L1 and #L2 would both read -590, so the two split figures are what catch the fault. I check getClbal and getClBalByActId together in one loop over the three locations, in the same style as the loop in the general ledger test. Both must give the same value because the activity holds only the till.

For openings the file says they "count what is before the date". At 05-03 the 05-03 payment is therefore left out. getOpbal for the till at #L1 gives -400, the 05-01 receipt only. getOpBalByActId at #L2 gives -250, since the moved receipt on 05-02 is before the date. These two figures also show that each location keeps its own history before the date, not only its own closing.

On the sales side, getClbalList at #L2 for Counter sales should give AMOUNT 250. Only the moved credit sits there, and credits read positive in AMOUNT, as with the 450 in the activity test. getDayWiseTranbalList at #L2 over the year should give exactly one row of 250. I pick #L2 on purpose for the day-wise list. At #L1, sales has a credit on 05-01 and a debit on 05-03, and how that query signs a debit day is not pinned anywhere in the file. At #L2 there is only the one credit day, so the expectation stands on what the existing test already shows: a credit-only head reads its credit total.

The general ledger from 05-03 at #L2 with opening figures should open the till at OPBAL -250, OPDR 250, OPCR 0. I take .First() as the existing test does and don't assert the row count. The existing test shows that with the true flag the first row carries the opening columns. It does not pin how many rows appear when the period has no activity at that location.

The monthly ledger is the last read. The existing monthly test formats each row through a local Func called months. I need the same formatting in the new test, so I lift it into a private static MonthLines helper at the end of the class, and the monthly test calls the helper in its two places. The formatting and the expected strings stay exactly as they are. For the till from 2030-04-01 to 2030-05-31, #L1 should give "Till 5: 0 400 60 -340". The till has no prior history, so OPBAL is 0, and CLBAL is 0 - 400 + 60, which is the OPBAL - DR + CR rule the monthly test documents. #L2 should give "Till 5: 0 250 0 -250". With the filter ignored, both would read "Till 5: 0 650 60 -590".

Two smaller checks extend the same idea to the existing TradeBooks tests, where the whole fixture sits at #L1. In the group ledger test, getMultiAcGroupLedger at #L2 should return no rows. The comment there says the group ledger lists only heads with a balance, and none of these heads has a row at #L2. The general ledger test already shows this for a fresh TradeBooks: its #L2 opening holds nothing but the receipt that test moves there itself, so the -100 before the period and May's 900 are not at #L2. In the day book test, getMultiColumnDayBook for 07-01 at #L2, filtered to the four TradeBooks heads, should be empty. The rent payment that fills it at #L1 is not at #L2.

The shared database is the main edge case. Other tests also move bills to #L2, notably the 300 receipt dated 2030-05-20 in the general ledger test. So every new #L2 read is filtered to heads created in the same test, either by AcMastId, by AcParentId of a fresh group, or by a fresh activity id. I avoid unfiltered summaries such as getTranSactionSummary at #L2. Those would pick up other tests' rows, and a >= bound there would prove nothing about the filter.

Nothing outside the test class changes. The Func that goes away was the only use of a delegate type, and System stays imported for Convert and the rest. The file header gets a sentence saying that location filters are checked by moving a bill's Voucher rows to #L2 and reading #L1, #L2 and #ALL apart, and the class summary adds how a location filter splits them, so the description of what the class covers stays accurate.

No existing assertion is loosened or removed. The monthly test keeps its two expected arrays word for word and only calls the helper instead of the local Func. The activity test keeps its getOpbal #L9 check and gains the getClbal one beside it. The group and day book tests only gain their #L2 emptiness checks directly after the #L1 assertions they already have.

@@ -5,6 +5,8 @@
  * queries take dates, a location and a section where "#ALL" matches everything, plus a raw SQL
  * condition that the tests use to limit results to their own heads. Some tests first insert rows
  * directly with TestDb.Execute, such as openings, migrated vouchers, number series or bill types.
+ * Location filters are checked by moving a bill's Voucher rows to #L2 and reading #L1, #L2 and
+ * #ALL apart, since every bill lands at #L1 by default.
  * The "db" collection keeps these tests from running in parallel with each other.
  */
 using System;
@@ -16,7 +18,10 @@
 
 namespace DataAccess.Tests
 {
-    /// <summary>AccountDB: group and general ledgers, balances, day books and cash sheets of the test books.</summary>
+    /// <summary>
+    /// AccountDB: group and general ledgers, balances, day books and cash sheets of the test books,
+    /// and how a location filter splits them.
+    /// </summary>
     [Collection("db")]
     public class LedgerTests
     {
@@ -43,6 +48,8 @@
             Assert.Equal(-380m, Books.Dec(Books.Row(accountDB.getMultiAcGroupLedger("2031-03-31", "#ALL", "#ALL", "Account.AcParentId = '" + b.Group + "'", "", Books.YearStart), "AcMastId", b.Cash)["BAL"]));
             // Narrowing the location to #L1 keeps all four rows.
             Assert.Equal(4, accountDB.getMultiAcGroupLedger("2031-03-31", "#L1", "#ALL", "Account.AcParentId = '" + b.Group + "'", "").Tables[0].Rows.Count);
+            // At #L2, where none of these bills sit, no head has a balance, so no rows come back.
+            Assert.Empty(accountDB.getMultiAcGroupLedger("2031-03-31", "#L2", "#ALL", "Account.AcParentId = '" + b.Group + "'", "").Tables[0].Rows);
             DataSet locWise = accountDB.getGroupLedgerLocWise("2031-03-31", b.Group);
             Assert.Equal(1000m, Books.Dec(Books.Row(locWise, "AcMastId", b.Sales)["BAL"]));
             // Lists every head under the group whether or not it has a balance, hence six rows
@@ -117,6 +124,48 @@
             // 450.
             Assert.Equal(450m, Books.Dec(Books.Row(accountDB.getClbalList("Account.AcMastId = '" + sales + "'", "2030-05-31", "#ALL", "#ALL"), "AcMastId", sales)["AMOUNT"]));
             Assert.Equal(0m, accountDB.getOpbal(cash1, "2030-06-01", "#L9", "#ALL", Books.YearStart));
+            Assert.Equal(0m, accountDB.getClbal(cash2, "2030-05-31", "#L9", "#ALL"));
+        }
+
+        [Fact]
+        public void EachLocationKeepsItsOwnBills()
+        {
+            // A fresh activity isolates the till as above. Two bills stay at the default #L1; the
+            // 05-02 receipt is moved to #L2 before anything is read.
+            string act = "#ACT" + TestDb.NewId().Substring(0, 6);
+            Books.Setup();
+            string till = Books.Account(2, "Till", null, 1, act), sales = Books.Account(2, "Counter sales", null, 3);
+            Books.Bill("2030-05-01", Books.Receipt, null, Books.Line(till, 400, 0), Books.Line(sales, 0, 400));
+            string moved = Books.Bill("2030-05-02", Books.Receipt, null, Books.Line(till, 250, 0), Books.Line(sales, 0, 250));
+            Books.Bill("2030-05-03", Books.Payment, null, Books.Line(sales, 60, 0), Books.Line(till, 0, 60));
+            TestDb.Execute("UPDATE Voucher SET LocId = '#L2' WHERE BillMastId = '" + moved + "'");
+
+            // #L1 keeps Dr 400 less Cr 60, giving -340. #L2 holds only the moved Dr 250. #ALL adds
+            // both, giving -590. The activity has only the till, so both closings agree.
+            foreach (var loc in new[] { new { Id = "#L1", Bal = -340m }, new { Id = "#L2", Bal = -250m }, new { Id = "#ALL", Bal = -590m } })
+            {
+                Assert.Equal(loc.Bal, accountDB.getClbal(till, "2030-05-31", loc.Id, "#ALL", Books.YearStart));
+                Assert.Equal(loc.Bal, accountDB.getClBalByActId(act, "2030-05-31", loc.Id, "#ALL"));
+            }
+            // Openings at 05-03 count what is before the date: #L1 has the 05-01 Dr 400 alone,
+            // #L2 the moved 250.
+            Assert.Equal(-400m, accountDB.getOpbal(till, "2030-05-03", "#L1", "#ALL"));
+            Assert.Equal(-250m, accountDB.getOpBalByActId(act, "2030-05-03", "#L2", "#ALL", Books.YearStart));
+
+            // Sales at #L2 is the single 250 credit, on a single day.
+            Assert.Equal(250m, Books.Dec(Books.Row(accountDB.getClbalList("Account.AcMastId = '" + sales + "'", "2030-05-31", "#L2", "#ALL"), "AcMastId", sales)["AMOUNT"]));
+            Assert.Equal(new[] { 250m }, accountDB.getDayWiseTranbalList("2030-04-01", "2031-03-31", "#L2", "#ALL", "AcMastId = '" + sales + "'")
+                .Tables[0].Rows.Cast<DataRow>().Select(r => Books.Dec(r["AMOUNT"])).ToArray());
+
+            // The general ledger from 05-03 at #L2 opens the till at Dr 250 with no Cr.
+            DataRow opening = Books.Rows(accountDB.getGeneralLedger("2030-05-03", "2031-03-31", "#L2", "#ALL", "Account.AcMastId = '" + till + "'", "", true, Books.YearStart), "AcMastId", till).First();
+            Assert.Equal(new[] { -250m, 250m, 0m }, new[] { Books.Dec(opening["OPBAL"]), Books.Dec(opening["OPDR"]), Books.Dec(opening["OPCR"]) });
+
+            // Month by month each location carries only its own figures: 0 - 400 + 60 = -340 at
+            // #L1 and 0 - 250 = -250 at #L2.
+            string mine = "Account.AcMastId = '" + till + "'";
+            Assert.Equal(new[] { "Till 5: 0 400 60 -340" }, MonthLines(accountDB.getLedgerMonth("2030-04-01", "2030-05-31", "#L1", "#ALL", mine, "YR, MN")));
+            Assert.Equal(new[] { "Till 5: 0 250 0 -250" }, MonthLines(accountDB.getLedgerMonth("2030-04-01", "2030-05-31", "#L2", "#ALL", mine, "YR, MN")));
         }
 
         [Fact]
@@ -189,6 +238,8 @@
             DataSet book = accountDB.getMultiColumnDayBook("2030-07-01", "2030-07-01", "#L1", "#ALL", mine, "");
             DataRow rentLine = Books.Row(book, "acmastid", b.Rent), cashLine = Books.Row(book, "acmastid", b.Cash);
             Assert.Equal(new[] { 120m, 0m, 120m }, new[] { Books.Dec(rentLine["ODR"]), Books.Dec(rentLine["CCR"]), Books.Dec(cashLine["CCR"]) });
+            // At #L2, where none of these bills sit, the same day book has no lines for these heads.
+            Assert.Empty(accountDB.getMultiColumnDayBook("2030-07-01", "2030-07-01", "#L2", "#ALL", mine, "").Tables[0].Rows);
             // For Rent on 07-01 at #L1 this day book shows one voucher, Dr 120, and no adjustment
             // debit.
             DataRow rent = accountDB.getDayBookForGalsaZa("2030-07-01", "2030-07-01", "#L1", "#ALL", "", "").Tables[0].Rows.Cast<DataRow>().Single(r => r["Account"].ToString() == b.RentName);
@@ -223,15 +274,23 @@
         {
             TradeBooks b = new TradeBooks();
             // cash: -100 before the period (a balance sheet head), then Dr 900 in May, Cr 500 in June, Cr 120 in July; sales start again at the year
-            Func<DataSet, string[]> months = ds => ds.Tables[0].Rows.Cast<DataRow>()
-                .Select(r => r["Pname"] + " " + r["MN"] + ": " + string.Join(" ", new[] { "OPBAL", "DR", "CR", "CLBAL" }.Select(c => Books.Dec(r[c]).ToString("0")))).ToArray();
             // Each CLBAL is OPBAL - DR + CR and becomes the next month's OPBAL: -100 - 900 =
             // -1000, -1000 + 500 = -500, -500 + 120 = -380. Sales shows only its 900 credit month.
             Assert.Equal(new[] { "Cash 5: -100 900 0 -1000", "Cash 6: -1000 0 500 -500", "Cash 7: -500 0 120 -380", "Sales 5: 0 0 900 900" },
-                months(accountDB.getLedgerMonth("2030-04-01", "2030-07-31", "#ALL", "#ALL", "Account.AcMastId IN ('" + b.Cash + "','" + b.Sales + "')", "Account.Pname, YR, MN")));
+                MonthLines(accountDB.getLedgerMonth("2030-04-01", "2030-07-31", "#ALL", "#ALL", "Account.AcMastId IN ('" + b.Cash + "','" + b.Sales + "')", "Account.Pname, YR, MN")));
             // Starting the period in July still opens Cash at -500, carried from months outside
             // the period.
-            Assert.Equal(new[] { "Cash 7: -500 0 120 -380" }, months(accountDB.getLedgerMonth("2030-07-01", "2030-07-31", "#L1", "#L1", "Account.AcMastId = '" + b.Cash + "'", "YR, MN")));
+            Assert.Equal(new[] { "Cash 7: -500 0 120 -380" }, MonthLines(accountDB.getLedgerMonth("2030-07-01", "2030-07-31", "#L1", "#L1", "Account.AcMastId = '" + b.Cash + "'", "YR, MN")));
+        }
+
+        /// <summary>
+        /// One line per getLedgerMonth row: Pname, month, then OPBAL, DR, CR and CLBAL as whole
+        /// numbers, so a whole ledger compares as one array of strings.
+        /// </summary>
+        private static string[] MonthLines(DataSet ds)
+        {
+            return ds.Tables[0].Rows.Cast<DataRow>()
+                .Select(r => r["Pname"] + " " + r["MN"] + ": " + string.Join(" ", new[] { "OPBAL", "DR", "CR", "CLBAL" }.Select(c => Books.Dec(r[c]).ToString("0")))).ToArray();
         }
     }
 }
